On the loan details page, the choice whether the fixed loan takes the annuity loan's values only takes effect at the next reload. Until then the fixed loan shows old values and keeps its previous editability. Rates entered for the fixed loan are lost once the annuity values overwrite them.

Make the switch effective immediately and limit navigation to later steps, as a changed amount does. Choosing "nein" again should bring back the fixed loan's own values while the same scenario is open. A fixed loan that had no rates, or matched the annuity loan, should start from the annuity loan's current values.

The handler `rdbJa_CheckedChanged` does one thing when the user picks an option: it stores `rdbJa.Checked` through `setIdentischeWerte`. It does not reload. The two `Validated` handlers behave differently. After storing a changed amount or term they set the maximum navigation index to 3, announce it through `doValidIndexChanged` and call `DataUpdated`. So the option that reshapes the page most is the only one here that leaves the page as it was.

The consequences follow from what a reload does. The copy of the annuity values into the fixed loan happens while the page is being filled, and so does the assignment of `DarlehenEditable` and `TabStop` on the fixed loan control. A user who chooses "nein" on a page filled with "ja" therefore faces a fixed loan that is still read-only and outside the tab order. The validation that `DataUpdated` starts through `checkValidation` does not run either, so its outcome still reflects the earlier choice.

There is a second problem behind the first, and a reload alone would make it worse. The copy overwrites the fixed loan's model fields in place: payout, lock years, the three rates and the payment mode. Nothing keeps the previous values. Today the loss comes at the next reload; with an immediate reload it would come at the click. A user who only wants to see how the identical variant looks would pay for it with everything typed into the fixed loan. The two belong together, so I solve them together.

Take a term of 20 years, an annuity loan with a nominal rate of 3.5 and a lock of 10 years, and a fixed loan with 4.2 and 5. Under the present lines, choosing "ja" sets the flag, and the fixed loan still holds 4.2 and 5. Changing the amount from 200000 to 210000 then reloads and turns them into 3.5 and 10. Choosing "nein" clears the flag, but the fixed loan stays at 3.5 and 10 and cannot be edited until something else reloads the page. The 4.2 is gone.

With the new lines, choosing "ja" first remembers 4.2 and 5 along with the other four values, then sets the flag and reloads, so the fixed loan shows 3.5 and 10 at once and is locked. Changing the amount in between reloads again and leaves the remembered values alone. Choosing "nein" writes 4.2 and 5 back, clears the flag and reloads, and the fixed loan is editable with its own figures.

The second example is a fixed loan nobody has filled in, with both its nominal rate and its rate after the lock at 0. Restoring those zeros after a round trip would be correct in a narrow sense but unhelpful, because going to "ja" and back is also a convenient way to start from the annuity figures and adjust them. So I only remember values when one of those two rates is above 0. Otherwise "nein" leaves the fixed loan at 3.5 and 10. The price is that a payout entered without any rate is not kept, which I accept because such a loan is hardly begun.

A related case is a fixed loan that already equals the annuity loan when "ja" is chosen, for instance after exactly such a round trip. If I remembered those figures, a later change of the annuity rate to 3.8 would be followed by a "nein" that brings back 3.5, which the user never chose for the fixed loan. I therefore compare the same six values that `copyDarlehenswerte` handles and treat a full match as having no own values.

When there is nothing to restore, I run `copyDarlehenswerte` once more before the flag is cleared. The copy made during a reload is only as fresh as that reload, and the annuity control probably writes into its loan without always causing one here. Once the flag is false the reload no longer copies, so this is the last moment at which the fixed loan can pick up the current annuity values.

For holding the values I considered a second `Darlehen` object filled through `copyDarlehenswerte`. That would depend on how a `Darlehen` is constructed and what it sets up by itself, which would have to be checked first. A delegate that captures the six values as locals needs none of that, and the value types come from the getters. It takes the target loan as a parameter instead of capturing it, so it always writes into the loan the scenario holds at the time of restoring.

I also considered keeping the remembered values in the scenario so that they survive closing and reopening. That would touch the model and probably whatever is saved with it, which is far more than a convenience on this page justifies. The memory stays in the control. A scenario opened with "ja" already chosen has nothing remembered, and "nein" then starts from the annuity loan.

Because the control outlives a single scenario, the memory must not leak. `DataUpdated` fetches the scenario from `Kunde` on each reload, so that is the place to compare the new reference with the cached one and drop the remembered values when they differ. Comparing references is what I want: the question is whether it is the same object, not whether two scenarios have equal content. On the first call the cached field is null, the references differ, and clearing an empty memory does no harm.

The event itself needs some care. Choosing "nein" unchecks `rdbJa` and raises the same event, so one handler still serves both buttons. The reload assigns the buttons while `updating` is true, and the handler keeps ignoring that. I also return when the button already matches the stored flag, so that navigation is only cut back for a real change, in line with how the amount and the term are compared before they are stored. The model has to be fully prepared before the reload begins, since the reload reads everything from it.

With a third place needing the same three calls, I gather them in one private method and let both `Validated` handlers use it. The order stays index, announcement, reload, and the values are still stored beforehand. For the amount and the term nothing changes. For the option the limit to index 3 is new, and it is justified: results in later steps were presumably calculated with the other set of fixed loan values.

The existing tests call `DataUpdated` and then `validateControl` on a fresh control; that sequence never gets past the `updating` check in the option handler. New tests should pin the round trip with 4.2 and 5, the round trip with zero rates, the equal case followed by an annuity rate of 3.8, and a change of scenario between "ja" and "nein", after which nothing from the first may appear in the second. One point to check by hand is a restored lock that exceeds a term shortened in the meantime: the fixed loan control gets that combination as it would from any stored scenario, and it should display it sensibly.

@@ -33,6 +33,13 @@
         /// </summary>
         private bool updating = false;
 
+        /// <summary>
+        /// Writes the remembered own values of the fixed loan into the given loan. Set when "ja" is
+        /// chosen while the fixed loan has own values, otherwise null. Lives only in this control
+        /// and is not stored with the scenario.
+        /// </summary>
+        private Action<Darlehen> gemerkteFestwerte;
+
         public Darlehensangaben()
         {
             InitializeComponent();
@@ -68,7 +75,14 @@
                 return;
             }
             updating = true;
-            szenario = (BRASANORSzenarioSyraNor)Kunde.getSzenario();
+            BRASANORSzenarioSyraNor aktuellesSzenario = (BRASANORSzenarioSyraNor)Kunde.getSzenario();
+            if (!ReferenceEquals(aktuellesSzenario, szenario))
+            {
+                // Remembered values belong to the scenario they were entered in and must not be
+                // restored into another one.
+                gemerkteFestwerte = null;
+            }
+            szenario = aktuellesSzenario;
             fillDarlehensAngaben();
             checkValidation();
             updating = false;
@@ -92,7 +106,8 @@
             {
                 // With identical values, the fixed loan's model fields are overwritten with the
                 // annuity values before the sub-controls are filled, so the fixed loan control
-                // shows the copies.
+                // shows the copies. Own values of the fixed loan were remembered before, when the
+                // user chose "ja".
                 copyDarlehenswerte(szenario.getDarlehensangaben().getAnnuitaetenDarlehen(), szenario.getDarlehensangaben().getFestDarlehen());
             }
             else
@@ -114,7 +129,8 @@
             {
                 darlehen.DarlehensAngaben = szenario.getDarlehensangaben().getFestDarlehen();
                 // With identical values, the fixed loan is read-only and left out of the tab
-                // order, because its values come from the annuity loan.
+                // order, because its values come from the annuity loan. Switching the option
+                // reloads the page, so both settings follow the choice at once.
                 darlehen.DarlehenEditable = !szenario.getDarlehensangaben().isIdentischeWerte();
                 darlehen.TabStop = !szenario.getDarlehensangaben().isIdentischeWerte();
             }
@@ -134,6 +150,54 @@
             fest.setZinssatzNachFestschreibung(annuitaet.getZinssatzNachFestschreibung());
             fest.setZinssatzNominal(annuitaet.getZinssatzNominal());
             fest.setZahlungsweise(annuitaet.getZahlungsweise());
+        }
+
+        /// <summary>
+        /// True if the fixed loan has a rate and differs from the annuity loan in at least one of
+        /// the values that copyDarlehenswerte overwrites.
+        /// </summary>
+        private bool hatEigeneWerte(Darlehen annuitaet, Darlehen fest)
+        {
+            // Without any rate the fixed loan has not been filled in yet. The annuity values are
+            // then the better starting point than restored zeros.
+            bool hatZinssatz = fest.getZinssatzNominal() > 0 || fest.getZinssatzNachFestschreibung() > 0;
+            if (!hatZinssatz)
+            {
+                return false;
+            }
+
+            return !object.Equals(fest.getAuszahlung(), annuitaet.getAuszahlung())
+                || !object.Equals(fest.getFestschreibungZinsSatzJahre(), annuitaet.getFestschreibungZinsSatzJahre())
+                || !object.Equals(fest.getZinssatzEffektiv(), annuitaet.getZinssatzEffektiv())
+                || !object.Equals(fest.getZinssatzNachFestschreibung(), annuitaet.getZinssatzNachFestschreibung())
+                || !object.Equals(fest.getZinssatzNominal(), annuitaet.getZinssatzNominal())
+                || !object.Equals(fest.getZahlungsweise(), annuitaet.getZahlungsweise());
+        }
+
+        /// <summary>
+        /// Reads the values that copyDarlehenswerte overwrites and returns an action that writes
+        /// them into a loan again.
+        /// </summary>
+        private Action<Darlehen> merkeDarlehenswerte(Darlehen quelle)
+        {
+            // The values are read here and not inside the action, because the loan is overwritten
+            // before the action runs.
+            var auszahlung = quelle.getAuszahlung();
+            var festschreibungJahre = quelle.getFestschreibungZinsSatzJahre();
+            var zinssatzEffektiv = quelle.getZinssatzEffektiv();
+            var zinssatzNachFestschreibung = quelle.getZinssatzNachFestschreibung();
+            var zinssatzNominal = quelle.getZinssatzNominal();
+            var zahlungsweise = quelle.getZahlungsweise();
+
+            return ziel =>
+            {
+                ziel.setAuszahlung(auszahlung);
+                ziel.setFestschreibungZinsSatzJahre(festschreibungJahre);
+                ziel.setZinssatzEffektiv(zinssatzEffektiv);
+                ziel.setZinssatzNachFestschreibung(zinssatzNachFestschreibung);
+                ziel.setZinssatzNominal(zinssatzNominal);
+                ziel.setZahlungsweise(zahlungsweise);
+            };
         }
 
 
@@ -174,14 +238,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Remembers the fixed loan's own values, if it has any, and lets it take the annuity
+        /// values. The copying itself happens in the reload that follows.
+        /// </summary>
+        private void wechsleZuIdentischenWerten()
+        {
+            var angaben = szenario.getDarlehensangaben();
+            Darlehen fest = angaben.getFestDarlehen();
+
+            gemerkteFestwerte = hatEigeneWerte(angaben.getAnnuitaetenDarlehen(), fest) ? merkeDarlehenswerte(fest) : null;
+            angaben.setIdentischeWerte(true);
+        }
+
+        /// <summary>
+        /// Gives the fixed loan its remembered values back. Without remembered values it starts
+        /// from the current annuity values.
+        /// </summary>
+        private void wechsleZuEigenenWerten()
+        {
+            var angaben = szenario.getDarlehensangaben();
+
+            if (gemerkteFestwerte != null)
+            {
+                gemerkteFestwerte(angaben.getFestDarlehen());
+                gemerkteFestwerte = null;
+            }
+            else
+            {
+                // The annuity loan may have changed since the last reload, and the next one no
+                // longer copies its values.
+                copyDarlehenswerte(angaben.getAnnuitaetenDarlehen(), angaben.getFestDarlehen());
+            }
+            angaben.setIdentischeWerte(false);
+        }
+
+        /// <summary>
+        /// Limits navigation to index 3 and reloads the page. To be called after a changed input
+        /// has been written to the scenario.
+        /// </summary>
+        private void uebernehmeAenderung()
+        {
+            Kunde.getSzenario().setMaxValidNavigationIndex(3);
+            doValidIndexChanged(3, new ValidationErgebnis());
+            DataUpdated();
+        }
+
         private void rdbJa_CheckedChanged(object sender, EventArgs e)
         {
-            if (!updating)
-            {
-                // Unchecking rdbJa by choosing "nein" also raises this event, so this single
-                // handler covers both buttons.
-                szenario.getDarlehensangaben().setIdentischeWerte(rdbJa.Checked);
-            }
+            // Skips values assigned during a reload and events that bring no change.
+            if (updating || rdbJa.Checked == szenario.getDarlehensangaben().isIdentischeWerte())
+            {
+                return;
+            }
+
+            // Unchecking rdbJa by choosing "nein" also raises this event, so this single
+            // handler covers both buttons.
+            if (rdbJa.Checked)
+            {
+                wechsleZuIdentischenWerten();
+            }
+            else
+            {
+                wechsleZuEigenenWerten();
+            }
+            uebernehmeAenderung();
         }
 
         private void neDarlehensBetrag_Validated(object sender, EventArgs e)
@@ -192,9 +313,7 @@
             if (b != szenario.getDarlehensangaben().getDarlehensbetrag())
             {
                 szenario.getDarlehensangaben().setDarlehensbetrag(b);
-                Kunde.getSzenario().setMaxValidNavigationIndex(3);
-                doValidIndexChanged(3, new ValidationErgebnis());
-                DataUpdated();
+                uebernehmeAenderung();
             }
         }
 
@@ -212,9 +331,7 @@
             {
                 szenario.getDarlehensangaben().setLaufzeit(l);
                 szenario.getDarlehensangaben().setDarlehensbetrag(b);
-                Kunde.getSzenario().setMaxValidNavigationIndex(3);
-                doValidIndexChanged(3, new ValidationErgebnis());
-                DataUpdated();
+                uebernehmeAenderung();
             }
         }
     }
